When a native call fails and the calling code gives no text for it, the resulting error does not say which call it was. ThrowOnError(hr) and CreateErrorInfo(hr) pass on nothing but the code, and a successful call that returns no object produces "SUCCEEDED(hr = 0) but got NULL from " with nothing after it. Errors raised without a caller-supplied text should identify the failing call and where in the source it was made. Existing call sites must compile as they are, text that callers do supply must be used unchanged, and the success path must stay cheap.

The overloads here take an optional piece of context, szHr, an ANSI C string naming the native call. The shortest forms, ThrowOnError(int hr) and CreateErrorInfo(int hr), have no such parameter and forward null in its place. The longer forms accept it, but nothing stops a caller from passing null there either, and some do: the animation code calls ThrowOnErrorOrNull(hr, null, pTransition) and makes many ThrowOnError calls with only a result code.

The loss is easiest to see in the null-object check. It reads szHr through Marshal.PtrToStringAnsi, which gives a null string for a null pointer, and interpolates that into the message. With hr = 0, szHr = null and a null object, the text is "SUCCEEDED(hr = 0) but got NULL from " and then it simply ends. The sentence is built to name a source and has none to name. For a negative hr the same null goes on to ThrowOnErrorImpl and CreateErrorInfoImpl, so whatever they make of the text, they have none to work with.

One answer is to go round every call site and add a string. That is a lot of hand-written text, it drifts when calls are renamed, and the next caller can forget it again. The language already lets the callee ask for this: caller info attributes on optional parameters make the compiler fill in the line number, the member name and the source text of the hr argument. Existing calls then gain the description just by being recompiled.

The order of the new parameters matters. If the first optional one on ThrowOnError(int hr) were a string, a call such as ThrowOnError(hr, null) would fit both that overload and the one taking sbyte*, and the compiler would reject it as ambiguous. Null does not convert to int, so putting the line number first keeps such calls bound to the sbyte* overload. The same order works for the overloads that take an error-info object, because null in that position cannot be taken for a line number. I use one order everywhere so that nobody has to remember an exception.

I give the two string parameters an empty string as default and not null. That is valid whether or not nullable annotations are on for the project, and the helper that reads them needs no extra test. The attribute for the argument text names its target as the literal "hr", since using nameof on a parameter from inside its own parameter list needs a newer language version than I want to assume.

The turning of these values into text belongs in one helper, DescribeCall, and it should run only when something has gone wrong. Each overload calls it inside the branch that already leads to the error path, so a successful call still performs only the comparisons it performs today. The additional arguments are constants, and I mark the helper as not inlined so that the string work stays out of callers. I leave the parameters of ThrowOnErrorImpl, ThrowOnSuccessButNull and CreateErrorInfoImpl alone: they already accept an sbyte*, and the class is partial, so other parts may well call them in their present form.

If the caller supplied szHr, DescribeCall returns that very pointer. Only a null pointer leads to a generated description, made of the argument text followed by the member and line in parentheses. I leave the source file path out; it would put build-machine directories into error text, and the argument, member and line together should be enough to find the call.

The argument text arrives exactly as written in the source, including line breaks when a native call is laid out over several lines. Dropped raw into a one-line message that would look broken, so I split on spaces, tabs and line ends and join the pieces with single spaces. Spacing inside a string literal in such an argument would be squeezed as well, which is acceptable in a diagnostic.

The lifetime of the generated string needs care. CreateErrorInfo returns an InteropErrorInfo to its caller, and that object may well keep the szHr pointer for later use; this would have to be checked before anyone frees the memory. Freeing it as soon as CreateErrorInfoImpl returns would therefore be a gamble. Instead I keep one native copy per distinct text in a ConcurrentDictionary and never release it. The texts come from compile-time values, so the number of entries is limited by the number of call sites that ever fail, and a call that fails repeatedly reuses its entry. Two threads failing at the same place for the first time may each make a copy, and the one that loses is left behind, which is a negligible cost.

Take the earlier example again, in a member called CreateTransition at line 42, with ThrowOnErrorOrNull(hr, null, pTransition), hr = 0 and a null object. The message becomes "SUCCEEDED(hr = 0) but got NULL from hr (CreateTransition, line 42)". The word hr says little here because the result was stored in a local first, but the member and line do the job. That is why I record all three and do not rely on the argument text alone.

For ThrowOnError(m_pTransition->SetInitialValue(value)) with hr = -2147467259, the error path receives a null szHr today. It will receive "m_pTransition->SetInitialValue(value) (SetValue, line 17)" if the call stands at line 17 of a member named SetValue. With hr = 0 the same call returns without building anything, just as it does now. The exception type is still chosen behind ThrowOnErrorImpl, and I pass it the same hr and error-info pointer as before.

Two source-level effects remain. Code that converts the one-argument ThrowOnError to a delegate would stop compiling, because optional parameters do not count in that conversion. A bare default literal as the second argument would also become ambiguous between int and sbyte*. Both fail at build time and not silently, and I expect neither to occur, though a build of the whole solution has to confirm it.

Tests should pin down the message for a null object with a null szHr, checking that it contains the member name and the argument text, and the same message with a supplied szHr, checking that it ends in exactly that text. A further case should pass an argument broken over two source lines and expect one line back. Finally, ThrowOnError(hr, null) deserves a place in the test code purely so that the overload choice stays compilable.

@@ -4,10 +4,12 @@
  * error-info object was supplied, and it builds an InteropErrorInfo through CreateErrorInfoImpl
  * and calls ThrowIfError on it. The CreateErrorInfo overloads return that info without throwing
  * and take a fast path on success. ThrowOnErrorOrNull also rejects a successful call that produced
- * no object.
+ * no object. When the caller passes no szHr, the overloads describe the call themselves from its
+ * argument text, member name and line number, which the compiler fills in at each call site.
  */
 using PaintDotNet.Interop;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,10 +48,37 @@
             }
         }
 
+        // Native copies of generated call descriptions, keyed by their text. They are never freed,
+        // because an InteropErrorInfo may hold on to the pointer; failing call sites bound the count.
+        private static readonly ConcurrentDictionary<string, IntPtr> callDescriptions = new ConcurrentDictionary<string, IntPtr>();
+
+        /// <summary>
+        /// Returns szHr if the caller supplied it, otherwise an ANSI C string that describes the
+        /// call site. Only meant for the error path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe sbyte* DescribeCall(sbyte* szHr, int line, string member, string expression)
+        {
+            if (szHr != null)
+            {
+                return szHr;
+            }
+
+            // An argument written over several source lines is folded onto one.
+            var parts = expression.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var call = string.Join(" ", parts);
+            return (sbyte*)callDescriptions.GetOrAdd($"{call} ({member}, line {line})", Marshal.StringToHGlobalAnsi);
+        }
+
+        // In all overloads below, line comes first among the optional parameters: null does not
+        // convert to int, so a call like ThrowOnError(hr, null) still binds to the sbyte* overload.
         internal static unsafe InteropErrorInfo CreateErrorInfo(
             int hr,
             sbyte* szHr,
-            global::TerraFX.Interop.Windows.IUnknown* pFxErrorInfo)
+            global::TerraFX.Interop.Windows.IUnknown* pFxErrorInfo,
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string member = "",
+            [CallerArgumentExpression("hr")] string expression = "")
         {
             if (hr >= 0 && pFxErrorInfo == null)
             {
@@ -58,60 +87,88 @@
                 return new InteropErrorInfo(hr, 0L);
             }
 
-            return CreateErrorInfoImpl(hr, szHr, pFxErrorInfo);
+            return CreateErrorInfoImpl(hr, DescribeCall(szHr, line, member, expression), pFxErrorInfo);
         }
 
         internal static unsafe InteropErrorInfo CreateErrorInfo(
             int hr,
-            sbyte* szHr)
+            sbyte* szHr,
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string member = "",
+            [CallerArgumentExpression("hr")] string expression = "")
         {
             if (hr >= 0)
             {
                 return new InteropErrorInfo(hr, 0L);
             }
 
-            return CreateErrorInfoImpl(hr, szHr, null);
+            return CreateErrorInfoImpl(hr, DescribeCall(szHr, line, member, expression), null);
         }
 
-        internal static unsafe InteropErrorInfo CreateErrorInfo(int hr)
+        internal static unsafe InteropErrorInfo CreateErrorInfo(
+            int hr,
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string member = "",
+            [CallerArgumentExpression("hr")] string expression = "")
         {
             if (hr >= 0)
             {
                 return new InteropErrorInfo(hr, 0L);
             }
 
-            return CreateErrorInfoImpl(hr, null, null);
+            return CreateErrorInfoImpl(hr, DescribeCall(null, line, member, expression), null);
         }
 
-        internal static unsafe void ThrowOnError(int hr, sbyte* szHr, global::TerraFX.Interop.Windows.IUnknown* pFxErrorInfo)
+        internal static unsafe void ThrowOnError(
+            int hr,
+            sbyte* szHr,
+            global::TerraFX.Interop.Windows.IUnknown* pFxErrorInfo,
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string member = "",
+            [CallerArgumentExpression("hr")] string expression = "")
         {
             if ((hr < 0) || (pFxErrorInfo != null))
             {
-                ThrowOnErrorImpl(hr, szHr, pFxErrorInfo);
+                ThrowOnErrorImpl(hr, DescribeCall(szHr, line, member, expression), pFxErrorInfo);
             }
         }
 
-        internal static unsafe void ThrowOnError(int hr, sbyte* szHr)
+        internal static unsafe void ThrowOnError(
+            int hr,
+            sbyte* szHr,
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string member = "",
+            [CallerArgumentExpression("hr")] string expression = "")
         {
             if (hr < 0)
             {
-                ThrowOnErrorImpl(hr, szHr, null);
+                ThrowOnErrorImpl(hr, DescribeCall(szHr, line, member, expression), null);
             }
         }
 
-        internal static unsafe void ThrowOnError(int hr)
+        internal static unsafe void ThrowOnError(
+            int hr,
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string member = "",
+            [CallerArgumentExpression("hr")] string expression = "")
         {
             if (hr < 0)
             {
-                ThrowOnErrorImpl(hr, null, null);
+                ThrowOnErrorImpl(hr, DescribeCall(null, line, member, expression), null);
             }
         }
 
-        internal static unsafe void ThrowOnErrorOrNull(int hr, sbyte* szHr, void* pObject)
+        internal static unsafe void ThrowOnErrorOrNull(
+            int hr,
+            sbyte* szHr,
+            void* pObject,
+            [CallerLineNumber] int line = 0,
+            [CallerMemberName] string member = "",
+            [CallerArgumentExpression("hr")] string expression = "")
         {
             if (hr < 0)
             {
-                ThrowOnErrorImpl(hr, szHr, null);
+                ThrowOnErrorImpl(hr, DescribeCall(szHr, line, member, expression), null);
             }
 
             // Checked after the failure test, so a negative hr goes to ThrowOnErrorImpl first;
@@ -119,7 +176,7 @@
             // null object.
             if (pObject == null)
             {
-                ThrowOnSuccessButNull(hr, szHr);
+                ThrowOnSuccessButNull(hr, DescribeCall(szHr, line, member, expression));
             }
         }
     }
